The general cross section command tests each spell out how to find the one section kept in the workspace. The test that opens a saved file also buries its point under the steps that prepare that file, and its description digresses into why the file carries a version stamp. Each test should read as action and expectation, with the shared query stated once and every present check kept.

Both tests ask the same question of the workspace, namely which single GeneralCrossSectionPart sits among its Children, and both write it out as an OfType call followed by Single. That expression carries the rule under test: Single throws when the command leaves two sections behind, or none. Written twice, it can drift, for instance if one copy becomes First and quietly stops noticing a leftover section. I want it in one place, with a sentence saying why it is strict.

The opening test has a second problem. Before it reaches ImportGeneralCrossSectionFile it creates a directory, builds a path, makes a section, sets its spacing, stamps CurrentXmlVersion and calls SaveStandalone. The version stamp matters only to the preparation, yet its explanation sits in the summary of the test. Moving those steps into a helper that takes the file name and the spacing expression, and returns the full path, leaves the test with the two values it later asserts on. The remark about migration and frame rows belongs beside the stamping line, so it moves there.

I considered having the helper return the section as well, because the test needs it for the NotSame check. A method that hands back both a path and a section is clumsy, so I read the section from the workspace just before the import instead. This also matches the claim that the opened section replaces the one the workspace held. It relies on the newly made section being the one in the workspace, which the first test asserts with Same for its second section, and on SaveStandalone leaving it there, which is probably so since it only writes a file, but is worth confirming by running the test. If either fails, Single or the later check says so loudly. I leave the workspace preparation itself alone, since both tests already share it.

With "Deck.xSect" and "0.8 m", the present lines write Deck.xSect under root, import it and expect the name Deck, that same path as FullFileLocation and 0.8 m as the spacing. The new lines pass the same two values to the helper, get the same path back and expect the same results. In the first test, making G0001 and then G0002 must still leave exactly the G0002 object; if both stayed, Single would throw through the helper just as it does inline.

No assertion goes away, and the opening test gains a small one: exactly one section must be present before the import too. The order of steps inside the preparation stays the same, apart from the path being built before the directory is created, which has no effect on either. The helper that writes the file has to be an instance method because it uses root, whereas the query needs only the workspace and can be static. No new case is needed, since the two existing tests exercise both helpers.

@@ -36,37 +36,55 @@
             GeneralCrossSectionCommands.NewGeneralCrossSection("G0001");
             var second = GeneralCrossSectionCommands.NewGeneralCrossSection("G0002");
 
-            Assert.Same(second, workspace.Children.OfType<GeneralCrossSectionPart>().Single());
+            Assert.Same(second, OnlySectionIn(workspace));
             Assert.True(second.IsGeneralCrossSection);
             Assert.Equal("G0002.xSect", second.FileName);
         }
 
         /// <summary>
         /// A general cross section saved on its own as an .xSect file and opened again, as the program opens the file it
-        /// is started with: it takes the file's name, replaces the section in the workspace and becomes the current item. The
-        /// file is stamped with the newest model version, as every section is once opened (an older one is first migrated
-        /// over the workspace's frame table, whose frame rows need WPF).
+        /// is started with: it takes the file's name, replaces the section in the workspace and becomes the current item.
         /// </summary>
         [Fact]
         public void SavedGeneralCrossSectionFileIsOpenedIntoTheWorkspace()
         {
             var workspace = ProgramWorkspace();
-            Directory.CreateDirectory(root);
-            var file = Path.Combine(root, "Deck.xSect");
-            var saved = GeneralCrossSectionCommands.NewGeneralCrossSection("G0001");
-            saved.StdSpacingExpression = "0.8 m";
-            saved.CurrentXmlVersion = ModelVersion.NewestXmlVersion;
-            saved.SaveStandalone(file);
+            var file = SaveGeneralCrossSectionFile("Deck.xSect", "0.8 m");
+            var saved = OnlySectionIn(workspace);
 
             GeneralCrossSectionCommands.ImportGeneralCrossSectionFile(file);
 
-            var opened = workspace.Children.OfType<GeneralCrossSectionPart>().Single();
+            var opened = OnlySectionIn(workspace);
             Assert.NotSame(saved, opened);
             Assert.Same(opened, workspace.CurrentItem);
             Assert.Equal("Deck", opened.Name);
             Assert.Equal(file, opened.FullFileLocation);
             Assert.Equal("0.8 m", opened.StdSpacingExpression);
             Assert.True(opened.IsGeneralCrossSection);
+        }
+
+        /// <summary>
+        /// The one general cross section the workspace keeps; fails when there is none or more than one.
+        /// </summary>
+        private static GeneralCrossSectionPart OnlySectionIn(PluginWorkspace workspace)
+        {
+            return workspace.Children.OfType<GeneralCrossSectionPart>().Single();
+        }
+
+        /// <summary>
+        /// Makes a new general cross section in the workspace, saves it on its own and returns the file's full path. The
+        /// file is stamped with the newest model version, as every section is once opened (an older one is first migrated
+        /// over the workspace's frame table, whose frame rows need WPF).
+        /// </summary>
+        private string SaveGeneralCrossSectionFile(string fileName, string stdSpacingExpression)
+        {
+            var file = Path.Combine(root, fileName);
+            Directory.CreateDirectory(root);
+            var section = GeneralCrossSectionCommands.NewGeneralCrossSection("G0001");
+            section.StdSpacingExpression = stdSpacingExpression;
+            section.CurrentXmlVersion = ModelVersion.NewestXmlVersion;
+            section.SaveStandalone(file);
+            return file;
         }
 
         /// <summary>
